Saving QoS limits with text that is not a number, a negative number or a huge number quietly stores a wrong limit, such as 0 or a negative value, and can apply it to the running profile. The save should refuse such input and tell the user before anything is written.

The save handler reads each view's primaryError and secondaryError text with GDouble.TryParse and ignores whether parsing succeeded. It then stores (int)(value * 1024) >> 20 for every group and may call GraphReset.ApplyProfile. If a box holds "abc", the parse fails and the out value is probably 0, so the group's limit is silently saved as 0. For "-1", (int)(-1024) >> 20 is -1, so a negative limit is stored. For "3000000", 3000000 * 1024 = 3,072,000,000 is above int.MaxValue, so the cast to int gives an unspecified result and the stored limit is garbage. Settings are written one group at a time inside the loop, so a problem found partway through would leave the profile half saved.

I will add a small static check, IsValidLimit. It accepts text only when it parses, is not negative and value * 1024 still fits in an int. NaN fails the >= 0 test, so it is rejected as well. At the very start of save_Button_Click I run this check over every QosGroupView's two boxes. If any box fails, I show a message and return before the confirmation dialog, so nothing is written and the user is not asked to confirm a save that cannot happen. I considered clamping bad values or handling each view inside the existing loop. Clamping still hides the mistake, and checking inside the loop would allow a partial save. Checking everything up front avoids both.

The message uses CultureUtil.G with a new Chinese key, matching the other texts. The plain WPF MessageBox comes from System.Windows, which is already imported, because the only MessageBoxWindow call shown here is a confirmation. Valid input behaves as before: "2048" still stores 2 and "500" still stores 0. The existing loop and its comments stay correct, because the loop only runs once every box has passed the check.

A test should check that "abc", "-1" and "3000000" each stop the save with no SaveSetting call. It should also check that "0", "2048" and 2097151 are accepted.

@@ -86,6 +86,15 @@
 
         private void save_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Check every limit box first so that an invalid entry stops the save before the
+            // confirmation and before any group is written.
+            QosGroupView invalid = this.GroupPanel.Children.OfType<QosGroupView>().FirstOrDefault(
+                v => !IsValidLimit(v.primaryError.BoxText) || !IsValidLimit(v.secondaryError.BoxText));
+            if (invalid != null)
+            {
+                MessageBox.Show(CultureUtil.G("限速值必须是有效的非负数字"));
+                return;
+            }
             if (!MessageBoxWindow.ConfirmMessage(CultureUtil.G("此操作可能影响到正在使用的功能\n\n确认后需要重新启动所选Profile下的正在使用此功能的网络\n\n请保存你的工作后操作\n\n你确认吗?"), AccessRights.Empty))
             {
                 return;
@@ -153,5 +162,13 @@
             // nothing is selected yet.
             this.profiles_SelectionChanged(this.ProfileSelector, new EventArgs());
         }
+
+        // A limit box is usable only when its text parses as a number that is not negative and
+        // whose value * 1024 still fits in an int, so the stored limit cannot wrap or go negative.
+        private static bool IsValidLimit(string text)
+        {
+            double value;
+            return GDouble.TryParse(text, out value) && value >= 0 && value * 1024 <= int.MaxValue;
+        }
     }
 }
